Message boxes are not tied to any application window. If a message is requested from a worker thread, or while the application is in the background, the box can end up behind our windows, and the user can keep clicking in the application while a question is pending.

A message should appear on the application's UI thread, in front of the window the user is working in, and block that window until answered. Callers on any thread should still wait for and receive the answer. Where there is no running application or suitable window, the box should appear unattached, as today. The documented thread safety should match.

Show does all its work in one statement today. It maps the two view model enums, passes message, title, buttons and image to MessageBox.Show, and maps the answer back. That overload takes no owner, so nothing in this class says which window the box belongs to. WPF then has only the calling thread to go on, and takes whatever window happens to be active there.

On the UI thread with the application in front, that guess is usually good. It fails in two situations. A worker thread normally has no active window, so the box gets no owner, and no application window is disabled while the question is open. The same happens on the UI thread when the user has switched to another program, since no window of ours is active at that moment. The box can then sit behind the application, and the user can go on working in a window that is supposedly waiting for a decision.

Take a worker thread calling Show with the message "Save results?" and the title "Save". At present MessageBox.Show runs on the worker itself, and the main window stays fully usable beneath the box. With the new code CheckAccess returns false, so the call goes through the application's dispatcher, an owner is picked there, and the box is modal to that window. The worker is held in Invoke until the user answers, then gets the mapped result, so from its side the call behaves as it did.

The second example is on the UI thread: a main window was created first, a settings dialog second, both are visible, and the user is in another program. Neither window has IsActive set. The present call passes no owner at all. The new code goes through Application.Windows, finds nothing active, and keeps the last visible window it met, which is the settings dialog. Had the main window been active, it would have been returned at once.

The obvious alternative for that fallback is Application.MainWindow. I decide against it because a modal dialog may be open on top of the main window. Attaching the message to the main window would then leave the dialog usable while the message is up, which is the very fault I want gone. The windows collection lists windows in the order they were created, so the last visible one is the better guess. It is still a guess: a modeless tool window created late could win, but the box would at least be attached to something the user can see.

Another option is to let callers hand in an owner. That would put a WPF Window into a signature whose parameters are strings and view model enums, and the existing comment in Show says callers are meant to work only with the view model types. Every caller would also need to find a window and get onto the right thread. Choosing the owner in this class keeps the signature unchanged and solves the matter once.

Some cases must keep the ownerless call. Application.Current can be null, for instance when the class is used from a process that never starts a WPF application. Once the dispatcher has started shutting down, sending work to it is unreliable, so I show the box directly on the calling thread in that case too. A small gap remains if shutdown begins between the check and Invoke; I accept that, because closing it would need more machinery than the case deserves. The overload with an owner also does not accept null, so when no window qualifies the helper has to use the overload without one. I leave out minimised windows in the fallback, since a box attached to a window the user cannot see may be hidden along with it.

Invoke brings one new risk. If the UI thread is itself blocked waiting for the worker that calls Show, neither can proceed, whereas today the worker would display its own box. That pattern already freezes the interface, but callers that wait synchronously on workers still have to be checked for it. A thread that runs windows of its own also has its message moved to the application's thread now, which is what the request asks for, and I say so in the remarks.

The class documentation declares instances unsafe for use from several threads. With the window work moved to the dispatcher and both helpers working only from their arguments and locals, that statement becomes too pessimistic, so I change it to true along with a short explanation. The summary of Show should mention the window it attaches to, and its return text should say that the caller waits. The enum mapping stays in Show, outside the dispatcher call, so the fallback to YesNoCancel for unknown button values is unaffected.

The native box makes full automation awkward, so the useful tests concentrate on the choice of owner: an active window wins over a later visible one, the last visible window wins when none is active, and hidden or minimised windows give no owner. A manual or UI-automation check should call Show from a worker, confirm that the application window does not respond while the box is open, and confirm that the worker receives the button that was clicked. A run without an application object should still display a plain box.

@@ -1,5 +1,6 @@
 using Applications.Shared.ViewModel;
 
+using System;
 using System.Windows;
 
 namespace Applications.Shared.View
@@ -7,13 +8,18 @@
     /// <summary>
     /// Implements logic to show a window that displays a message and returns the user selection.
     /// </summary>
-    /// <threadsafety static="true" instance="false" />
+    /// <remarks>
+    /// Messages requested from any other thread are shown on the thread of the running application,
+    /// because only that thread may access the application windows.
+    /// </remarks>
+    /// <threadsafety static="true" instance="true" />
     public class MessageBoxService : IMessageBoxService
     {
         #region IMessageBoxService Members
         /// <summary>
         /// Opens a window that displays a MessageBox and returns the result
-        /// of the user selection.
+        /// of the user selection. The MessageBox blocks the application window that the user
+        /// is working in, if there is one.
         /// </summary>
         /// <param name="message">
         /// The text to show on the MessageBox.
@@ -28,17 +34,71 @@
         /// A ModelView Enum to represent the symbol for a MessageBox.
         /// </param>
         /// <returns>
-        /// Returns the mapped enum value for the button that was clicked.
+        /// Returns the mapped enum value for the button that was clicked. The calling thread
+        /// waits until the MessageBox is closed.
         /// </returns>
         public ViewModel.MessageBoxResult Show(string message, string title, ViewModel.MessageBoxButton buttons, ViewModel.MessageBoxImage image)
         {
             // Converts the view model enums to WPF values and the clicked result back, so callers
             // work only with the view model types.
-            return GetResult(MessageBox.Show(message, title, GetButtons(buttons), GetImage(image)));
+            System.Windows.MessageBoxButton boxButtons = GetButtons(buttons);
+            System.Windows.MessageBoxImage boxImage = GetImage(image);
+            Application application = Application.Current;
+
+            // Without a running application there is no window to attach the box to.
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return GetResult(MessageBox.Show(message, title, boxButtons, boxImage));
+            }
+
+            if (application.Dispatcher.CheckAccess())
+            {
+                return GetResult(ShowOwned(application, message, title, boxButtons, boxImage));
+            }
+
+            return GetResult((System.Windows.MessageBoxResult)application.Dispatcher.Invoke(
+                new Func<System.Windows.MessageBoxResult>(
+                    () => ShowOwned(application, message, title, boxButtons, boxImage))));
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows the box in front of the owner window, or without an owner if no window is suitable.
+        /// Must be called on the application thread.
+        /// </summary>
+        private System.Windows.MessageBoxResult ShowOwned(Application application, string message, string title, System.Windows.MessageBoxButton buttons, System.Windows.MessageBoxImage image)
+        {
+            Window owner = GetOwner(application);
+
+            // The overload that takes an owner does not accept null.
+            return owner == null
+                ? MessageBox.Show(message, title, buttons, image)
+                : MessageBox.Show(owner, message, title, buttons, image);
+        }
+
+        /// <summary>
+        /// Prefers the active window. If the application is in the background, the visible window
+        /// that was created last is used, so that an open dialog wins over the window below it.
+        /// </summary>
+        private Window GetOwner(Application application)
+        {
+            Window owner = null;
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+
+                if (window.IsVisible && window.WindowState != WindowState.Minimized)
+                {
+                    owner = window;
+                }
+            }
+            return owner;
+        }
+
         /// <summary>
         /// Unknown button values fall back to YesNoCancel, which still offers a Cancel button.
         /// </summary>
